Jumping off ledges feels unforgiving. A jump pressed slightly before landing still counts, but one pressed a moment after walking off an edge does nothing: the character just falls, even if the press is only a frame late. Please give the player a short grace period after leaving the ground without jumping, during which a jump press still works as a normal jump. It should be tunable per character and possible to switch off. It must never allow a second jump in mid-air or a free jump after using the jetpack, and a late jump should not take contact damage from the surface already left.

The character already forgives a jump press that comes too early. The comment on jumpPressHoldTime describes a buffer window, 0.08 s by default, in which a press before touching ground still starts a jump on landing. Nothing does the same for a press that comes too late. In the action update, the buffered press is only turned into Jump() inside the isGrounded branch, so it has no effect once the character has stepped off an edge.

The cause is the last branch of that chain. When the character is neither grounded nor JUMPING, the action is set to FALLING unconditionally, and the comment there names walking off a ledge as the example. The state does not remember how recently there was ground underfoot. On a platformer this hurts, because players press jump at the very edge, and a press one frame late looks the same to them as one on time.

I want the mirror image of the existing buffer: a second timer, ledgeJumpTimer, filled while the character stands on the ground and running down once it does not. The tuning value, ledgeJumpGraceTime, sits next to jumpPressHoldTime as a public field with the same 0.08 s default. The code that builds the character assigns tuned values such as groundDrag directly, and the initializer means nothing has to be set there for the grace to work. A value of zero never leaves the timer above zero, so that switches the feature off.

Another way would be to keep isGrounded true for a few frames after the edge. I reject that, because grounded state surely feeds more than the jump: it would hold the walking or standing action in the air and probably affect forces and landing effects too. A separate timer affects only the jump decision, and the character still goes to FALLING straight away if no press arrives. I also prefer counting down with Time.deltaTime over storing a deadline in Time.time, since the neighbouring jumpPressedTimer works that way and both windows then run on the same clock.

The main risk is a double jump. Jump() therefore sets the timer to zero, and it can only fill again when the character is grounded and jumpController.isRaising is false. The second condition matters if the ground check reports contact during the rise, for instance while brushing a platform on the way up. Without it, the grace would refill there and a fresh press just afterwards could start another jump. The grounded branch already refuses a jump while isRaising holds, so the same test fits here.

The jetpack needs its own care. The branch that sets FLYING never reaches the countdown, so a timer left over from the ground would stay frozen through the whole flight and be usable once the jetpack stops. I clear it in that branch, which means flight always ends the grace, however short the burst was.

Jump() itself needs two adjustments because it can now start in the air. The turn from FRONT or BACK to RIGHT currently sits at the grounded call site, with a comment that jump clips exist only for side facings. A late jump has the same need, for example when ground vanishes under a character facing front, so I move the turn to the top of Jump(), where both callers get it. It still runs before the action is set and before any damage is sent, so a grounded jump behaves as it does now.

The other adjustment is the ContactDamage taken at takeoff. The comment says it is for standing on a harmful surface, yet the code asks groundChecker regardless of whether the character is standing on anything. So far that is harmless, since the only call sits under isGrounded. For a late jump the checker might still hold the surface just left, which I would have to check, so I require isGrounded before sending the damage. The comment about UpdateMoveForces having run with grounded values also stops being true, so I reword it.

Take a steady 0.02 s frame and a character walking off an edge. At present, a press on the second airborne frame goes to the final branch and sets FALLING. With the grace, the timer is 0.08 on the last grounded frame, 0.06 on the first airborne frame and 0.04 on the second, so that same press calls Jump(). By the fifth airborne frame the timer is below zero, or at most a rounding error from it, and a press there falls as before, while the buffer can still catch a landing.

A test should pin down a jump on the second airborne frame, no jump well after 0.08 s, no second jump after a late one, none after a jetpack burst, and none at all with the grace set to zero. One thing to try by hand is anything that throws the character upward: because Jump() zeroes vertical velocity, a press just after such a launch would replace it with an ordinary jump. I accept that rather than demand downward motion, since running off the top of a slope also leaves the body moving upward and deserves the grace.

@@ -139,6 +139,17 @@
 	public float jumpPressHoldTime = 0.08f;
 
 	/// <summary>
+	/// This is the ledge grace window. A jump press this many seconds after leaving the ground
+	/// without a jump still starts one. Zero turns the grace off.
+	/// </summary>
+	public float ledgeJumpGraceTime = 0.08f;
+	/// <summary>
+	/// This holds the seconds left of the ledge grace. It is full on the ground and zero after a
+	/// jump or while flying.
+	/// </summary>
+	private float ledgeJumpTimer = 0f;
+
+	/// <summary>
 	/// UpdateMoveForces replaces this each frame with the ground, air or jump force from
 	/// movementBaseValues.
 	/// </summary>
@@ -267,6 +278,7 @@
 		lastAction = eActionType.NONE;
 
 		jumpPressedTimer = 0f;
+		ledgeJumpTimer = 0f;
 
 		lastWeaponType = BaseWeapon.eWeaponType.NONE;
 
@@ -602,6 +614,8 @@
 			}
 			
 			currentAction = eActionType.FLYING;
+			// Flying ends the ledge grace, so stopping the jetpack in mid-air gives no free jump.
+			ledgeJumpTimer = 0f;
 		} else {
 			// The buffer is reloaded on each press and decays while airborne. For example, a press
 			// 0.05 s before landing leaves about 0.03 s on the timer, so the jump fires on
@@ -613,13 +627,10 @@
 				jumpPressedTimer -= Time.deltaTime;
 			}
 
+			UpdateLedgeJumpTimer();
+
 			if (isGrounded) {
 				if (jumpPressedTimer > 0 && !jumpController.isRaising) {
-					// Jump clips exist only for side facings, so a jump from FRONT or BACK turns
-					// RIGHT first.
-					if (lookDirection != Global.eDirection.LEFT && lookDirection != Global.eDirection.RIGHT) {
-						lookDirection = Global.eDirection.RIGHT;
-					}
 					Jump();
 				} else if (GameInputManager.instance.GetButtonDown(GameInputManager.eButtonType.ACTION)) {
 					
@@ -670,9 +681,12 @@
 				if (myRigidbody.velocity.y < 0) {
 					currentAction = eActionType.FALLING;
 				}
+			} else if (ledgeJumpTimer > 0 && jumpPressedTimer > 0) {
+				// The press came just after the ground was left, so it counts as a ground jump.
+				Jump();
 			} else {
 				// Leaving the ground without a jump, for example walking off a ledge, goes
-				// straight to FALLING.
+				// straight to FALLING, even while the ledge grace is still running.
 				currentAction = eActionType.FALLING;
 			}
 		} 
@@ -826,17 +840,36 @@
 	}
 
 	/// <summary>
+	/// The grace is refilled only on the ground and never while a jump is rising, so touching a
+	/// platform on the way up cannot allow a second jump in mid-air.
+	/// </summary>
+	private void UpdateLedgeJumpTimer() {
+		if (isGrounded && !jumpController.isRaising) {
+			ledgeJumpTimer = ledgeJumpGraceTime;
+		} else if (ledgeJumpTimer > 0) {
+			ledgeJumpTimer -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Vertical velocity is zeroed before the impulse, so jump height does not depend on fall
 	/// speed. Drag and gravity are set here because UpdateMoveForces already ran this frame with
-	/// grounded values.
+	/// the values from before the jump. The character may be just off a ledge and not grounded.
 	/// </summary>
 	private void Jump() {
+		// Jump clips exist only for side facings, so a jump from FRONT or BACK turns RIGHT first.
+		if (lookDirection != Global.eDirection.LEFT && lookDirection != Global.eDirection.RIGHT) {
+			lookDirection = Global.eDirection.RIGHT;
+		}
+
 		currentAction = eActionType.JUMPING;
 		jumpInitTimer = Time.time + 0.1f;
+		ledgeJumpTimer = 0f;
 
 		// Standing on a surface whose ContactDamage hurts the player deals its damage at takeoff.
+		// A late jump off a ledge has already left the surface and takes none.
 		ContactDamage contactDamage = groundChecker.GetDamageComponent();
-		if (contactDamage != null && contactDamage.damagePlayer) {
+		if (isGrounded && contactDamage != null && contactDamage.damagePlayer) {
 			hitInterface.SendDamage(contactDamage.damage, Global.eDamageType.GENERIC, null);
 		}
 
